Signing in with a typed username and password decides whether to go on by checking that the error text is empty. Anything else that writes that text meanwhile can stall a good login. Cancelling is also shown as a failure with the generic error, and the stored credentials can differ from the accepted ones if the fields change during the check.

Login should continue only when the credential check itself succeeded. Cancelling during the check should end quietly, and exactly what was sent should be stored. Tapping login again meanwhile should do nothing, and the busy state should always end with the attempt.

The credential login runs in two steps. OnLoginCommand starts the exchange inside a TaskHandler, and a continuation then calls BeginLogin if ErrorMessage is null or empty. So a piece of text bound to the screen also carries the answer to whether the exchange worked. That holds only as long as nobody but the exchange writes the text while it runs.

That assumption is already broken in this class. OnInternetCheckCommand assigns ErrorMessage on every call, either null or Resources.NoInternet. OnLoginCommand calls it before it reaches the test for a running exchange, so the second tap that the comment calls ignored has in fact already rewritten the message. The connectivity check is also a command of its own, so the view can probably trigger it at any moment.

Take a concrete run. The user taps login and the exchange starts with ErrorMessage null. The connection drops for a moment, and a second tap sets ErrorMessage to Resources.NoInternet and returns. The service call still succeeds, the success animation plays and the credentials are stored. Under the present lines the continuation finds a non-empty message and never calls BeginLogin, so the user is left on the login screen after a successful check. Once the decision rests on the exchange's own result, BeginLogin is called.

The opposite slip is possible too, though its window is narrow. A failed exchange writes its message and then finishes. If a connectivity check clears the text before the continuation looks at it, login begins after rejected credentials. I can't make that safe by reordering assignments; the continuation simply has to stop reading display text.

Cancellation suffers from the same coupling. CancelLogin signals the token, the service call presumably throws TaskCanceledException, and the catch shows the fail animation and sets Resources.LoginErrorGeneric. The user who asked to stop is told that something went wrong. With the current design a quiet cancel cannot even be written: leaving ErrorMessage empty would make the continuation call BeginLogin. So the result has to become separate before cancelling can be treated properly.

I therefore let each exchange return an outcome: succeeded, rejected, failed or cancelled. A private enum fits better than a bool, because the screen needs to tell rejected credentials from other failures, and cancelling from both. I also considered a second field beside ErrorMessage, but a field is shared state again and would need resetting for every attempt. A value returned by the task belongs to exactly one attempt.

The continuation keeps a reference to the typed task and checks that its Status is RanToCompletion before it reads Result. The handler is given that same task, so its continuation should run once the task has ended, but I don't want to depend on how it treats a faulted one. Reading Result on a faulted task would throw, and on an unfinished one it would block. With the status test, anything but a clean success simply does not begin login.

The cancel case needs care, because TaskCanceledException does not always mean that somebody cancelled. HttpClient reports its own timeouts with that type. I catch OperationCanceledException only when the token has really been signalled, and I put that clause first. A TaskCanceledException without a signalled token still ends in the fail animation and the generic message, as it does now. Catching the base type also covers a service that throws from the token directly, which today lands in the catch-all.

A cancel can also arrive just as the service call returns normally. I check the token once more after the call and before ShowSuccess, so such a late cancel neither plays the success animation nor stores anything. A cancel during the success animation or the storing comes too late and login goes on, as it does now. I accept that boundary, since by then the screen has already told the user that the check passed. If the service wraps a cancellation in some other exception type, it still shows as a failure; that remains to be checked in the service.

The stored credentials are a separate flaw in the same method. The call trims Username and Password when it is made, while the storing step reads the properties again after the exchange and the animation. If the fields stay editable meanwhile, typing " ann " sends "ann", and a change to "anna" before the end stores "anna", although the comment promises the values that were sent. Copying both trimmed values into locals before the first await fixes this: "ann" is sent and "ann" is stored. Null fields still become empty strings on the properties first, as before.

The repeated tap moves ahead of the connectivity check, so it touches neither IsInternetAvailable nor the message. I keep the condition tied to ShouldLoginWithCredentials, because today only that branch ignores the tap. The same running test sits in CancelLogin, so I give it one private property. Its null-conditional comparison with false reads the volatile field once and yields false when no exchange was ever started.

I split the method by responsibility. One part drives the attempt: it raises the flag, starts the animation, and then either stores or reports. Another makes the service call and turns exceptions into outcomes, and two small ones show an unsuccessful outcome and store the credentials. ShowSuccess stays inside the try, because an exception from it is currently treated as a generic failure and I want that kept. The flag is cleared in a finally, since at present an exception from Start or ShowFail skips the last assignment and leaves the screen busy.

For callers little moves. AuthorizedViewModel navigates here and reads Succeeded from the result, treating a missing result as false, and LoginView is an activity bound to this class. Neither depends on how the exchange reports itself, and no public member is renamed. LoginTask still hands out whatever the handler's WaitForEnd gives. A cancelled attempt leaves the screen open with the presenter stopped, ready for another try.

Tests should pin the decision rather than the text. With a service call held open, running InternetCheckCommand while offline and then completing the call must still lead to BeginLogin. CancelLogin during the call must leave ErrorMessage null, call Stop rather than ShowFail, store nothing and never reach BeginLogin. A TaskCanceledException without CancelLogin must still give Resources.LoginErrorGeneric, and UnauthorizedAccessException must give Resources.LoginErrorCredentials. One more should change Username during the call and compare the stored value with the sent one, and another should let Start throw and find the progress flag lowered.

@@ -4,8 +4,8 @@
  * itself with a successful LoginResult once that service reports sign-in. Prepare subscribes to
  * the service's signed-in, error and in-progress events, and CloseWithResult unsubscribes them.
  * The in-progress flag and the status presenter's animation are shared between the credential
- * exchange and those handlers, each side starting or stopping them. ErrorMessage doubles as the
- * failure signal, since the step after the exchange begins login only when it is empty.
+ * exchange and those handlers, each side starting or stopping them. Every exchange returns an
+ * outcome of its own and only a successful one begins login; ErrorMessage is display text alone.
  */
 using LoggingServices;
 using System;
@@ -24,6 +24,19 @@
     public class LoginViewModel : MvxViewModel<LoginParams, LoginResult> {
         private static readonly ILogContext LogContext = LogHelper.CreateContext (typeof (LoginViewModel));
 
+        /// <summary>
+        /// How one exchange of typed credentials ended.
+        /// </summary>
+        private enum CredentialsExchangeOutcome {
+            Succeeded,
+            // The service did not accept the username and password.
+            Rejected,
+            // Timeout, unreachable server or any other error.
+            Failed,
+            // Stopped through CancelLogin, so not an error to the user.
+            Cancelled
+        }
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IAuthorizationService _authorizationService;
         private readonly IConnectivityService _connectivityService;
@@ -42,6 +55,15 @@
         internal Task LoginTask {
             get {
                 return _exchangeCredentialsForCookiesTokenTaskHandler?.WaitForEnd ();
+            }
+        }
+
+        /// <summary>
+        /// False before the first exchange and after the latest one has ended.
+        /// </summary>
+        private bool IsCredentialsExchangeRunning {
+            get {
+                return _exchangeCredentialsForCookiesTokenTaskHandler?.IsCompleted == false;
             }
         }
 
@@ -86,6 +108,10 @@
 
         #region Background text
         string _errorMessage;
+        /// <summary>
+        /// Text for the screen only. Several commands and handlers write it at any time, so no
+        /// login step may be decided by it.
+        /// </summary>
         public string ErrorMessage {
             get { return _errorMessage; }
             set { SetProperty (ref _errorMessage, value); }
@@ -205,11 +231,12 @@
 
         /// <summary>
         /// Only signals the token of an exchange still running; a finished or never-started
-        /// exchange is left alone.
+        /// exchange is left alone. An exchange cancelled during the credential check ends without
+        /// an error message and does not begin login.
         /// </summary>
         public void CancelLogin () {
             LogContext.Trace ();
-            if (_exchangeCredentialsForCookiesTokenTaskHandler != null && !_exchangeCredentialsForCookiesTokenTaskHandler.IsCompleted) {
+            if (IsCredentialsExchangeRunning) {
                 _exchangeCredentialsForCookiesTokenTaskHandler.Cancel();
             }
         }
@@ -261,7 +288,8 @@
 
         #region Check connectivity
         /// <summary>
-        /// Also the first step of OnLoginCommand; an offline result sets the no-internet message.
+        /// Also run by OnLoginCommand before a login starts; an offline result sets the
+        /// no-internet message.
         /// </summary>
         private void OnInternetCheckCommand () {
             IsInternetAvailable = _connectivityService.IsInternetConnectionAvailable;
@@ -277,6 +305,12 @@
         #region Check login credentials and start login task
         private void OnLoginCommand () {
             LogContext.Trace ();
+
+            // A second tap while an exchange is running is ignored. This comes before the
+            // connectivity check, so the tap does not touch the messages on the screen either.
+            if (ShouldLoginWithCredentials && IsCredentialsExchangeRunning) {
+                return;
+            }
 
             // Being offline stops the login here, before ErrorMessage is cleared, so the
             // no-internet message stays shown.
@@ -289,17 +323,14 @@
             ErrorMessage = null;
 
             if (ShouldLoginWithCredentials) {
-                // A second tap while an exchange is running is ignored.
-                if (_exchangeCredentialsForCookiesTokenTaskHandler != null && !_exchangeCredentialsForCookiesTokenTaskHandler.IsCompleted) {
-                    return;
-                }
-
                 var tokenSource = new CancellationTokenSource ();
-                _exchangeCredentialsForCookiesTokenTaskHandler = new TaskHandler (ExchangeCredentialsForCookiesToken (tokenSource.Token), tokenSource, true);
-                // The continuation begins login only if ErrorMessage is still empty; it was
-                // cleared just above, so only a failure recorded during the exchange stops it.
+                Task<CredentialsExchangeOutcome> exchangeTask = RunCredentialsExchange (tokenSource.Token);
+                _exchangeCredentialsForCookiesTokenTaskHandler = new TaskHandler (exchangeTask, tokenSource, true);
+                // Only the outcome of this very exchange decides whether login begins. The status
+                // is checked first because Result throws for a task that ended with an exception.
                 _exchangeCredentialsForCookiesTokenTaskHandler.ContinueWith (() => {
-                    if (string.IsNullOrEmpty(ErrorMessage)) {
+                    if (exchangeTask.Status == TaskStatus.RanToCompletion
+                        && exchangeTask.Result == CredentialsExchangeOutcome.Succeeded) {
                         _authorizationService.BeginLogin ();
                     }
                 });
@@ -311,64 +342,102 @@
         }
 
         /// <summary>
-        /// Starts the status animation, runs the exchange, and shows success or failure. On success
-        /// it stores the trimmed credentials. The progress flag is raised first and cleared at the
-        /// end.
-        /// </summary>
-        private async Task ExchangeCredentialsForCookiesToken (CancellationToken cancelationToken) {
+        /// Drives one login attempt with typed credentials: starts the status animation, runs the
+        /// exchange, then stores the credentials or shows why there is nothing to store. The
+        /// progress flag is raised first and cleared however the attempt ends.
+        /// </summary>
+        private async Task<CredentialsExchangeOutcome> RunCredentialsExchange (CancellationToken cancelationToken) {
             ExchangingCredentialsForCookiesTokenInProgress = true;
-            bool wasSuccessful = false;
-
-            await LoginStatusPresenter.Start();
-
+
+            try {
+                // Null fields become empty strings so Trim cannot fail.
+                if (Username == null)
+                    Username = "";
+                if (Password == null)
+                    Password = "";
+                // Copied before the first await: the fields may change while the exchange runs,
+                // but the values stored must be the ones that were sent. " name " becomes "name".
+                string username = Username.Trim ();
+                string password = Password.Trim ();
+
+                await LoginStatusPresenter.Start ();
+
+                CredentialsExchangeOutcome outcome = await ExchangeCredentialsForCookiesToken (username, password, cancelationToken);
+                if (outcome == CredentialsExchangeOutcome.Succeeded) {
+                    await StoreCredentials (username, password);
+                } else {
+                    await ShowUnsuccessfulOutcome (outcome);
+                }
+                return outcome;
+            } finally {
+                ExchangingCredentialsForCookiesTokenInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials to the service and turns every way the call can end into an
+        /// outcome. Success is shown here, the other outcomes are left to the caller.
+        /// </summary>
+        private async Task<CredentialsExchangeOutcome> ExchangeCredentialsForCookiesToken (string username, string password, CancellationToken cancelationToken) {
             try {
                 await Task.Run(async () => {
-                    // Null fields become empty strings so Trim cannot fail; the service gets
-                    // trimmed values, so " name " is sent as "name".
-                    if (Username == null)
-                        Username = "";
-                    if (Password == null)
-                        Password = "";
-                    await _authorizationService.ExchangeCredentialsForCookiesToken (Username.Trim(), Password.Trim(), cancelationToken).ConfigureAwait(false);
+                    await _authorizationService.ExchangeCredentialsForCookiesToken (username, password, cancelationToken).ConfigureAwait(false);
                 });
 
+                // The service may return normally although the cancel came just before.
+                cancelationToken.ThrowIfCancellationRequested ();
+
                 await LoginStatusPresenter.ShowSuccess();
-                wasSuccessful = true;
+                return CredentialsExchangeOutcome.Succeeded;
+            } catch (OperationCanceledException) when (cancelationToken.IsCancellationRequested) {
+                LogContext.Info (new Log ("Login canceled on request."));
+                return CredentialsExchangeOutcome.Cancelled;
             } catch (UnauthorizedAccessException) {
                 // the user did not enter a correct email and password
                 LogContext.Info (new Log ("Login failed."));
-                await LoginStatusPresenter.ShowFail ();
-                ErrorMessage = Resources.LoginErrorCredentials;
+                return CredentialsExchangeOutcome.Rejected;
             } catch (TimeoutException) {
                 LogContext.Info (new Log ("Login timeout."));
-                await LoginStatusPresenter.ShowFail();
-                ErrorMessage = Resources.LoginErrorGeneric;
+                return CredentialsExchangeOutcome.Failed;
             } catch (TaskCanceledException) {
+                // Nobody asked to cancel, so the call gave up by itself, as an HTTP timeout does.
                 LogContext.Info (new Log ("Login canceled."));
-                await LoginStatusPresenter.ShowFail ();
-                ErrorMessage = Resources.LoginErrorGeneric;
+                return CredentialsExchangeOutcome.Failed;
             } catch (Exception e) {
                 // Any other failure, such as an unreachable server, fails the same way.
                 LogContext.HandledException (e);
-                await LoginStatusPresenter.ShowFail ();
-                ErrorMessage = Resources.LoginErrorGeneric;
-            }
-
-            // Runs only after a successful exchange: it removes the manual-logout preference and
-            // saves the same trimmed values that were sent.
-            if (wasSuccessful) {
-                _xamarinEssentials.PreferencesRemove(Helpers.Constants.PreferencesLogoutManual);
-                try {
-                    await _xamarinEssentials.SecureStorageSetAsync(Helpers.Constants.StorageKeyUserLogin,Username.Trim());
-                    await _xamarinEssentials.SecureStorageSetAsync(Helpers.Constants.StorageKeyUserPassword,Password.Trim());
-                } catch (Exception e) {
-                    LogContext.Warn(new Log("Error while saving username and password: " + e));
-                }
-            }
-
-            // Reached after success or after any failure caught above, so the flag set at the
-            // start does not stay raised.
-            ExchangingCredentialsForCookiesTokenInProgress = false;
+                return CredentialsExchangeOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled exchange only stops the animation; the others show the failure and set the
+        /// message that fits it.
+        /// </summary>
+        private async Task ShowUnsuccessfulOutcome (CredentialsExchangeOutcome outcome) {
+            if (outcome == CredentialsExchangeOutcome.Cancelled) {
+                await LoginStatusPresenter.Stop ();
+                return;
+            }
+
+            await LoginStatusPresenter.ShowFail ();
+            ErrorMessage = outcome == CredentialsExchangeOutcome.Rejected
+                ? Resources.LoginErrorCredentials
+                : Resources.LoginErrorGeneric;
+        }
+
+        /// <summary>
+        /// Runs only after a successful exchange: it removes the manual-logout preference and
+        /// saves the values that were sent. A failure to save does not stop the login.
+        /// </summary>
+        private async Task StoreCredentials (string username, string password) {
+            _xamarinEssentials.PreferencesRemove(Helpers.Constants.PreferencesLogoutManual);
+            try {
+                await _xamarinEssentials.SecureStorageSetAsync(Helpers.Constants.StorageKeyUserLogin, username);
+                await _xamarinEssentials.SecureStorageSetAsync(Helpers.Constants.StorageKeyUserPassword, password);
+            } catch (Exception e) {
+                LogContext.Warn(new Log("Error while saving username and password: " + e));
+            }
         }
         #endregion
     }
